The UDP side of a battle connection treats every socket error on receive as a harmless "port unreachable" and simply tries again. When the error is something that won't go away, such as a failed interface or a dead socket, the background receive thread retries in a tight loop forever and burns a core for the rest of the battle. Sends have a similar problem: any socket error is swallowed without a trace, including real failures such as an oversized datagram. Only the genuine "unreachable" cases should be ignored. Any other receive error should end the UDP side cleanly so play continues over TCP, and unexpected send errors should be logged.

The class's job is to carry battle frames over UDP next to the TCP connection. It also has to tolerate a server that never answers on UDP. The header comment says exactly that: the socket ignores "unreachable" errors and the client stays on TCP. The code is much broader than that promise. In `ReceiveLoop`, every `SocketException` from `mClient.Receive` leads to `continue`. In `Send`, every `SocketException` is swallowed with a comment about nobody listening yet.

The receive side is the real defect. `continue` sends control back to `while (!mClosed)`. When the session hasn't been closed, that goes straight into another `Receive` call. An ICMP port-unreachable is reported once per datagram that provoked it, so retrying is right for that case. Errors such as `NetworkDown`, `NotSocket` or `AccessDenied`, though, come back at once on every call. The thread is a background thread with no delay or retry limit, so it spins at full speed until the battle ends and `Close` is called. It does this silently, since the catch block neither logs nor counts.

Take a concrete case. The server's UDP port is closed and the client sends `CUdpHello`. On Windows the next `Receive` throws with `SocketErrorCode` equal to `ConnectionReset`. On most Unix stacks the connected socket gets `ConnectionRefused` instead. Today and afterwards, both lead to `continue` and the loop keeps listening. Now suppose the socket fails with `NetworkDown`. Today that also hits `continue`, and the next call fails the same way, so the loop never ends. With the new handling, `NetworkDown` is not in the unreachable set. The loop logs one error, closes the session and leaves.

I want one small static predicate that decides what counts as "unreachable", and both `Send` and the receive loop should use it. The set is `ConnectionReset`, `ConnectionRefused`, `HostUnreachable` and `NetworkUnreachable`. These are the codes a connected UDP socket reports when an ICMP error comes back for an earlier datagram. Anything outside the set is a real fault.

On a fatal receive error the loop calls `Close()` and breaks. `Close` takes the lock, sets `mClosed` and closes the client, so later `Send` calls return early instead of writing to a broken socket. This fits the header comment: the client just stays on TCP, and no `OnDelSession` is raised. When the owner later calls `Close` itself, the existing `if (mClosed) return;` makes that a no-op. I rejected two other options. A sleep-and-retry keeps a dead socket around and still wastes work. Rethrowing on the background thread would kill the thread with an unhandled exception, which Unity reports badly and which the manager can't catch.

There is one ordering trap. When the owner closes the session while `Receive` is blocked, some runtimes raise a `SocketException` with `Interrupted` rather than `ObjectDisposedException`. Without a guard, the new code would log that normal shutdown as an error. So the catch checks `mClosed` first and breaks quietly. `Close` sets `mClosed` before it closes the client, so the flag is already true when that exception arrives.

On the send side I don't want to change what callers get. Throwing from `Send` would break the manager's calls that send the hello and the request with the session id. Unreachable errors stay silent as before. Any other error, such as `MessageSize` for a frame too large for a datagram, is logged with its error code and then dropped. The session stays open, because an oversized message says nothing about later ones. The header comment also gets a sentence saying that other receive errors end the UDP side.

A test should cover several cases. A receive that throws `ConnectionReset` or `ConnectionRefused` keeps the loop alive and the session open. A receive that throws `NetworkDown` ends the loop after one log line and leaves `Send` as a no-op. Closing the session during a blocked receive logs nothing. A send failing with `MessageSize` logs once and doesn't close the session.

@@ -3,6 +3,8 @@
  * (int type, int body length, body). Received frames are decoded and dispatched by the owning
  * manager with a null session, under the same lock as its TCP frames. The socket ignores
  * "unreachable" errors, because the server may never answer on UDP; the client then stays on TCP.
+ * Any other receive error closes the UDP side for good instead of retrying a socket that will
+ * keep failing; the client then also stays on TCP.
  * It never raises OnAddSession or OnDelSession.
  */
 using System;
@@ -48,9 +50,13 @@
             {
                 mClient.Send(frame, frame.Length);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
                 // Nobody listens on that port yet; the datagram is lost like any other.
+                if (!IsUnreachable(ex))
+                {
+                    UnityEngine.Debug.LogError("[online]udp send failed: " + ex.SocketErrorCode);
+                }
             }
         }
     }
@@ -75,10 +81,15 @@
             {
                 data = mClient.Receive(ref from);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                if (mClosed) break;
                 // ICMP "port unreachable" from an earlier send surfaces here; keep listening.
-                continue;
+                if (IsUnreachable(ex)) continue;
+                // Any other error comes back on every call; stop instead of spinning.
+                UnityEngine.Debug.LogError("[online]udp receive failed: " + ex.SocketErrorCode);
+                Close();
+                break;
             }
             catch (ObjectDisposedException)
             {
@@ -97,4 +108,18 @@
             }
         }
     }
+
+    private static bool IsUnreachable(SocketException ex)
+    {
+        switch (ex.SocketErrorCode)
+        {
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionRefused:
+            case SocketError.HostUnreachable:
+            case SocketError.NetworkUnreachable:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
